The world map state message fails or loses data without saying why. If the tile count and the tile array disagree, encoding either throws partway or silently leaves tiles out. A message too large for its length field gets a wrapped length. On decode, a negative count throws without context, and tiles that start at or past the end of the data go unremarked. Each of these cases should leave a diagnostic trace with the numbers needed to find the cause. The bytes written, the decoded values and the exceptions thrown must stay as they are.

The message carries its tile count in one field and its tiles in another, and nothing ties the two together. On encode the count is packed and the loop then trusts it. On decode the count comes off the wire and directly sizes an array. When either side is wrong, the only evidence today is a bare runtime exception, or nothing at all. The game server's handlers build this message and the client's world map module decodes it, so a mismatch made on one side tends to show up on the other, where it is hard to trace back.

On encode there are two distinct mismatches. A count above the array length fails once the loop indexes past the end, after part of the message is already packed. A count below the length is worse to diagnose because it succeeds: with m_maps_arraylen at 3 and five tiles in m_maps, three tiles go out and the last two vanish. With my change the same call still sends three, but first traces a warning holding 3 and 5 along with the current map and node ids. I treat the first mismatch as an error and the second as a warning, since a caller may reuse a larger array on purpose.

A null m_maps with a count of zero needs care. The loop never touches the array in that case, so it encodes fine today, and a diagnostic that read m_maps.Length directly would break it. I count null as zero tiles, so this case stays quiet. Null with a positive count is traced as an error and then fails in the loop as it does now.

The length is the other silent loss on encode. Len is assigned through a ushort cast of the body size plus 7. If the body comes to 69993 bytes, the total is 70000 and the cast yields 4464, while buffersize still ends up as 70000. I trace an error with the full total and the tile count just before the cast. The comparison is strictly greater than ushort.MaxValue, because a total of 65535 still fits. I leave the cast alone: refusing the message or clamping the length would change what is sent, and that is a separate decision.

On decode, a count of -1 makes the array allocation throw an OverflowException that says nothing about the message. I trace the count, the map and node ids and tailIndex before the allocation, then let the same exception happen. Throwing a clearer exception of my own is tempting, but anything that catches the current type would then behave differently.

A count that is positive but too large is subtler. The loop position and tailIndex are both handed to the tile's Decode as places in the same buffer, so they can be compared directly. If tile 4 of 10 starts at 200 while tailIndex is 200, there is no data left for it, and I trace that index, count, position and limit. A corrupt count can reach 32767, so I report only the first such tile per message instead of flooding the output. What the tile does from there probably depends on its own unpacking, and I don't interfere with it.

For output I use Trace from System.Diagnostics. The server code constructs this class too, so a logger tied to the client engine would be a poor fit for shared protocol code. The trade-off is that these calls are compiled in only when the TRACE symbol is defined, and someone has to attach a listener to collect them. Both build configurations still have to be checked for that.

A test should attach a listener and pin both halves of the behaviour. Counts of 3 against five tiles, and of 5 against three, should give one warning and one error, with the second still throwing. A matching count, and zero with a null array, should trace nothing. A decoded count of -1 should give one error followed by the OverflowException, and several tiles past the tail should give at most one warning.

@@ -4,6 +4,7 @@
  * buffer at the packer's current position and reports how far the packer must move. Both
  * directions keep the same field order and handle the head last.
  */
+using System.Diagnostics;
 using Protocol;
 
 namespace CProto
@@ -33,7 +34,22 @@
       packBuffer.PackInt((int)m_dwMainCityID);
       packBuffer.PackInt((int)m_dwActivityID);
       packBuffer.PackInt((int)m_dwRoomID);
-      // The tile loop runs to this count, which must not exceed m_maps.Length.
+      // The tile loop runs to this count, which must not exceed m_maps.Length. A larger count still
+      // fails in the loop and a smaller one leaves tiles out, so both are traced beforehand.
+      // A null array with a count of zero is valid.
+      int mapsLength = (m_maps == null) ? 0 : m_maps.Length;
+      if (m_maps_arraylen > mapsLength)
+      {
+        Trace.TraceError(
+          "CMD_WORLDMAP_INFOSC.Encode: m_maps_arraylen {0} exceeds the {1} tiles in m_maps (map {2}, node {3})",
+          m_maps_arraylen, mapsLength, m_dwCurrentMapID, m_dwCurrentNodeID);
+      }
+      else if (m_maps_arraylen < mapsLength)
+      {
+        Trace.TraceWarning(
+          "CMD_WORLDMAP_INFOSC.Encode: m_maps_arraylen {0} is below the {1} tiles in m_maps, the rest are not sent (map {2}, node {3})",
+          m_maps_arraylen, mapsLength, m_dwCurrentMapID, m_dwCurrentNodeID);
+      }
       packBuffer.PackShort(m_maps_arraylen);
       for (int i = 0; i < m_maps_arraylen; ++i)
       {
@@ -46,6 +62,13 @@
       }
 
       buffersize = packBuffer.GetSize();
+      // The cast below drops the high bits of a larger total.
+      if (buffersize + 7 > ushort.MaxValue)
+      {
+        Trace.TraceError(
+          "CMD_WORLDMAP_INFOSC.Encode: total size {0} with {1} tiles does not fit the ushort Len",
+          buffersize + 7, m_maps_arraylen);
+      }
       Len = (ushort)(buffersize + 7);
       int idx = 7;
       buffersize += 7;
@@ -62,11 +85,26 @@
       m_dwActivityID = (uint)unpackBuffer.UnPackInt();
       m_dwRoomID = (uint)unpackBuffer.UnPackInt();
       m_maps_arraylen = unpackBuffer.UnPackShort();
+      if (m_maps_arraylen < 0)
+      {
+        Trace.TraceError(
+          "CMD_WORLDMAP_INFOSC.Decode: negative tile count {0} (map {1}, node {2}, tailIndex {3})",
+          m_maps_arraylen, m_dwCurrentMapID, m_dwCurrentNodeID, tailIndex);
+      }
       // The array is allocated from the decoded count; a negative count throws here.
       m_maps = new MapTile[m_maps_arraylen];
+      bool tailReported = false;
       for (int i = 0; i < m_maps_arraylen; ++i)
       {
         int posInBuffer = unpackBuffer.GetCurrentPosition();
+        // Only the first tile without data is traced, so a corrupt count cannot flood the output.
+        if (!tailReported && posInBuffer >= tailIndex)
+        {
+          tailReported = true;
+          Trace.TraceWarning(
+            "CMD_WORLDMAP_INFOSC.Decode: tile index {0} of {1} starts at {2}, but tailIndex is {3}",
+            i, m_maps_arraylen, posInBuffer, tailIndex);
+        }
         MapTile mapItem = new MapTile();
         // Tiles are decoded up to tailIndex, the same limit the outer unpacker uses.
         int left = mapItem.Decode(ref buffer, posInBuffer, tailIndex);
